Several waits and checks in the player-mode tests fail with nothing useful to say. If level 6-5 never reaches step 1, the setup fails with a bare "false". The beam walk checks the hero's height on each of 300 frames, but a failure does not say which frame, how far he leaned or how he was steered. "The hero never fell" does not say where he ended up. The quick-time test does not say which mode still holds the hero. The turret test does not say how many hits it counted. Each failure should report enough state to diagnose it without rerunning under a debugger.

The helper that enters level 6-5 waits up to 5 s until `TestGame.Level` is a `LevelManager_6_5` and its gameplay manager is on sequence 1. It passes that result straight into `Assert.True` with no message. If the wait times out, the report cannot tell three cases apart: no level loaded, some other level manager loaded, or the right level stuck on another step. Every test in this class starts there, so that one bare failure costs the most.

I want the timeout message to name what was actually found. Building the text needs care. The wait's condition only reads `m_gameplayMgr` after the type check succeeds, so another level's manager might have no gameplay manager. Reading it unguarded in the message could throw and hide the real failure. I keep the wait's result in a local. I then describe the current level as "no level", as its type name "without a gameplay manager", or as its type name "at step" followed by the id, and hand that text to `Assert.True`. For the type name I add a small private helper that returns "none" for null and the runtime type name otherwise. The quick-time check uses it too.

I considered wrapping the assertions in try/catch and logging through the engine host. The file already puts its diagnostics in xUnit assertion messages, as in "the hero never landed", so I stay with that. Nothing in the checks gets looser. The wait conditions and timeouts stay the same.

The beam loop checks `Assert.Equal(5f, s_player.transform.position.y)` on each of 300 frames. xUnit shows expected and actual values, but not the frame, the pendulum angle or the steering value that was applied. Those are exactly what separate a steering-rule bug from a drift in the provider. I compute the steering value into a local, apply it, and then assert that the height equals 5f exactly. The message gives the frame, the height, the angle after the frame and the steering. This is no looser than `Assert.Equal` on floats. Take frame 37 with a lean of 12: the steering is -0.05. Today a drop to 4.9 reports only "Expected 5, Actual 4.9". With the new message it reads "frame 37: the hero left height 5 (y 4.9, lean …, steering -0.05)".

The fall check waits up to 10 s for y to drop below 0, with the message "the hero never fell". I keep the result in a local and extend the message with the height and pendulum angle at the end of the wait. That shows whether the hero is still balanced at 5 or stuck partway down. The turret check `m_hits >= 3` gets the counted hits appended. Zero hits points at aiming or colliders. Two hits points at the fire rate.

The quick-time wait of up to 1.5 s for `BasePlayerProvider2` has no message either. If it fails, the report should name the mode still in control, so it says whether the quick-time mode never finished or something else took over. The helper covers the case where there is no provider at all.

The messages are built after the waits return, so they show the state at the time of failure. When a test passes they are built and ignored, which costs only the string concatenation. The level-entry description is always safe to build. Once the wait succeeds, the level is the right type with a gameplay manager.

No new imports are needed, because string concatenation and `GetType` are enough. I avoid interpolated strings, since nothing else in the file uses them and the older engine compiler may not accept them. The comments around the beam loop and the waits stay true. The loop still requires height 5 on every one of the 300 frames.

@@ -48,8 +48,19 @@
 		TestGame.BootIntoGame1();
 		TestGame.AddLevel(6, "Level6_5", BuildLevel);
 		GameManager.gameManager.MoveToLevel("Level6_5");
-		Assert.True(EngineHost.RunUntil(() => TestGame.Level is LevelManager_6_5 && TestGame.Level.m_gameplayMgr.currentSequenceId == 1, 5f));
+		bool reached = EngineHost.RunUntil(() => TestGame.Level is LevelManager_6_5 && TestGame.Level.m_gameplayMgr.currentSequenceId == 1, 5f);
+		var current = TestGame.Level;
+		string found = current == null ? "no level"
+			: current.m_gameplayMgr == null ? Describe(current) + " without a gameplay manager"
+			: Describe(current) + " at step " + current.m_gameplayMgr.currentSequenceId;
+		Assert.True(reached, "Level6_5 did not reach step 1 within 5 s; found " + found);
 		return (LevelManager_6_5)TestGame.Level;
+	}
+
+	/// <summary>Names the type of a mode or level for failure messages, or "none" when there is none.</summary>
+	private static string Describe(object a_obj)
+	{
+		return a_obj == null ? "none" : a_obj.GetType().Name;
 	}
 
 	private static void BuildLevel()
@@ -111,7 +122,7 @@
 		Assert.Same(s_cutsceneCam, s_cameraCtrl.currentProvider);
 		Assert.Equal(new Vector3(10f, 5f, 0f), s_player.transform.position);
 		Assert.True(TPSController._state.fire);
-		Assert.True(s_turretTarget.m_hits >= 3, "Fire1 at the turret fires it at what it aims at");
+		Assert.True(s_turretTarget.m_hits >= 3, "Fire1 at the turret fires it at what it aims at (" + s_turretTarget.m_hits + " hits counted)");
 
 		// With the lock on, both the revert and the change to the death mode are refused. Two
 		// frames later the modes are unchanged and no death component has been added.
@@ -140,15 +151,18 @@
 			float lean = s_beam.anglePendulum;
 			// Steers 0.05 against the lean whenever it passes 10 either way, and not at all inside
 			// that band. Each of the 300 frames must keep the hero at height 5.
-			EngineHost.SetAxis("Steering", lean > 10f ? -0.05f : lean < -10f ? 0.05f : 0f);
+			float steer = lean > 10f ? -0.05f : lean < -10f ? 0.05f : 0f;
+			EngineHost.SetAxis("Steering", steer);
 			EngineHost.RunFrames(1);
-			Assert.Equal(5f, s_player.transform.position.y);
+			float height = s_player.transform.position.y;
+			Assert.True(height == 5f, "frame " + frame + ": the hero left height 5 (y " + height + ", lean " + s_beam.anglePendulum + ", steering " + steer + ")");
 		}
 		Assert.True(s_player.transform.position.z > 0f, "the hero walks the beam");
 
 		EngineHost.SetAxis("Steering", 0f);
 		// With steering left at zero, the hero must drop below y 0 within 10 s.
-		Assert.True(EngineHost.RunUntil(() => s_player.transform.position.y < 0f, 10f), "the hero never fell");
+		bool fell = EngineHost.RunUntil(() => s_player.transform.position.y < 0f, 10f);
+		Assert.True(fell, "the hero never fell; after 10 s y is " + s_player.transform.position.y + " and lean " + s_beam.anglePendulum);
 		EngineHost.TriggerEnter(s_fallTrigger.gameObject, s_player.collider);
 		// A second entry into the fall trigger must not fail the level again: the log holds one
 		// failure and input is off.
@@ -226,7 +240,8 @@
 		// default mode returns.
 		Assert.Equal(0f, TPSController._state.m_headLookController.effect);
 		EngineHost.TriggerExit(trigger.gameObject, s_player.collider);
-		Assert.True(EngineHost.RunUntil(() => s_playerCtrl.currentProvider is BasePlayerProvider2, 1.5f));
+		bool handedBack = EngineHost.RunUntil(() => s_playerCtrl.currentProvider is BasePlayerProvider2, 1.5f);
+		Assert.True(handedBack, "the default mode did not return within 1.5 s of leaving the trigger; the mode is " + Describe(s_playerCtrl.currentProvider));
 		Assert.Equal(1f, TPSController._state.m_headLookController.effect);
 	}
 }
